A skill can be blocked by several things at once, but SkillInfo gives only a partial answer about them. The requirement check returns just the first required skill that is too low, the cost check says only yes or no, and the sort key keeps only the most blocking failure. A player who fixes the reported problem can then run into the next one. SkillInfo should report every reason why the next level cannot be learned, how many skill points are short, and every unmet required skill with the number of levels it lacks. Existing answers must stay the same.

SkillInfo decides whether the next level of a skill can be learned from three checks: the skill is not maxed, the lord has enough free skill points, and the required skills are at their needed levels. IsLearnable joins the three with &&, so it is false whether one check fails or several do. Nothing in that result tells a caller which of them failed.

The individual properties tell a little more, but each one stops early. isExpensive compares skillPoints with lord.freeSkillPoints and returns a bool, so the size of the gap is lost. The loop over the requirements returns as soon as it finds one that the lord has not reached, so a second unmet requirement goes unreported. By its own comment, priority runs its checks from most to least blocking, and the one number it returns cannot express two failures together.

Take a skill whose next level costs 5 points while the lord has 3 free. It requires a first skill at level 3, which the lord has at level 1, and a second skill at level 2, which the lord has at level 0. Under the present lines isExpensive is true, priority is 4, IsLearnable is false, and the requirement loop returns only the first skill. The shortage of 2 points and the second requirement have to be worked out elsewhere or stay unknown.

This matters because the skill window enables its learn button from IsLearnable and asks the skill for a single unmet requirement to describe. A player can raise that one skill, come back, and only then learn about the next requirement. The information is already in the configuration and in the lord's skills, so the gap lies in what SkillInfo chooses to report.

I want one property that names all the failed checks at once. Because two of them can hold together, a flags enum fits better than another ordinary number. SkillLearnObstacles has None, MaxLevel, SkillPoints and RequiredSkills, with the values 0, 1, 2 and 4. In the example above, learnObstacles returns SkillPoints combined with RequiredSkills, and a caller can test each flag on its own.

Changing priority to carry this information would be the wrong move. It is a sort key, and its comment explains that the order of the checks decides whether a maxed skill yields 5 or 4. New combined values would change how skills are sorted. I leave its result alone and only extend its comment, so that someone who wants all the reasons is sent to learnObstacles.

A maxed skill needs special care. skillPoints is int.MaxValue for it, so isExpensive is true even though no number of points would help. learnObstacles therefore tests isClosed first and returns MaxLevel alone. This also means that the lord property is not read on that path, which matches IsLearnable, where !isClosed comes first and short-circuits the rest.

The same trap exists for the shortage. Subtracting the free points from int.MaxValue would give an absurd figure of over two billion for a maxed skill. missingSkillPoints therefore checks isClosed and returns 0 in that case. Otherwise it returns the difference, with Math.Max keeping it at 0 when the lord has points to spare. With a cost of 5 and 3 free points it gives 2; with 8 free points it gives 0 instead of -3. freeSkillPoints is probably a plain int, since it is compared with skillPoints directly, but its declared type still has to be checked because the new property returns int.

For the requirements, the comparison should live in one place, because the single result and the full list must agree on what unmet means. The loop now fetches the lord's copy of a skill and tests both that it is not null and that its level is below the required one. I move that into GetMissingLevels, which returns 0 when the lord has no such skill and otherwise the required level minus the learned level, never below 0. A positive result means exactly what the old condition meant. For the first required skill in the example it gives 3 minus 1, which is 2, and for the second it gives 2 minus 0, also 2.

Treating a null skill as met looks generous, but it is what the present condition does, and I keep it on purpose. LordInfo probably hands back a level 0 skill for something not yet learned, so null should be rare. If I counted null as unmet, skills that can be learned today could become blocked, which is a different decision from reporting more detail.

NotLearnedRequiredSkillsForNextLevel walks the same Requirements list in the same order and collects every entry with missing levels. When the list is not empty, its first entry is therefore the same skill that the single property returns. A maxed skill has no next level, and the new property then returns an empty list instead of null, so a view can loop over it directly. The list itself is new on each call, so a caller may sort or trim it without touching the configuration. The entries are still the configuration's own SkillInfo objects at the needed level, so their lord is probably not set, and the comment tells callers to ask the blocked skill about them.

I considered building IsLearnable on learnObstacles, since it is true exactly when the result is None. I prefer to keep its expression. It stops at the first failed check, whereas learnObstacles has to go on to the requirements even after the cost has failed, and code that only enables a button does not need that extra work. The two cannot drift apart easily, because both are built from isClosed, isExpensive and AllRequiredSkillsForNextLevelLearned.

Existing callers need no change. Every present property keeps its name, type and result, and the loop still stops at the first unmet requirement. The new members are all computed, so SkillInfo gains no field that its Serializable attribute would bring into saved data. The text a player sees also stays as it is until a view chooses to use the fuller answers; I add no wording here, because that would need localization entries as well.

A test should pin down four states: a learnable skill gives None, a missing count of 0 and an empty list; a skill that is too expensive and has two unmet requirements gives both flags, the exact shortage and both requirements in configuration order; an affordable skill with one unmet requirement gives RequiredSkills alone; a maxed skill without a lord gives MaxLevel, 0 and an empty list. It should also assert in each state that IsLearnable agrees with learnObstacles being None, and that a requirement met exactly at its level reports 0 missing levels.

@@ -4,8 +4,10 @@
  * Levels list is indexed so that Levels[Level] describes the next level to learn and Levels[Level
  * - 1] the current one. Learnability combines three checks (the skill is not maxed, the lord has
  * enough free skill points, and required skills are at their needed levels), and priority turns
- * the same checks into a sort key. The cost and requirement checks read the lord property, so it
- * must be set before they run; Clone carries it over.
+ * the same checks into a sort key. learnObstacles names every check that fails, while
+ * missingSkillPoints and NotLearnedRequiredSkillsForNextLevel tell what exactly is lacking. The
+ * cost and requirement checks read the lord property, so it must be set before they run; Clone
+ * carries it over.
  */
 using System;
 using AstroLords.Commands;
@@ -16,6 +18,31 @@
 
 namespace AstroLords.Domain
 {
+    /// <summary>
+    /// The reasons why the next level of a skill cannot be learned. Points and required skills can
+    /// be lacking at the same time, so the values are flags.
+    /// </summary>
+    [Flags]
+    public enum SkillLearnObstacles
+    {
+        /// <summary>
+        /// Nothing blocks the next level.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The skill is maxed and has no next level. Never combined with the other values.
+        /// </summary>
+        MaxLevel = 1,
+        /// <summary>
+        /// The lord has too few free skill points.
+        /// </summary>
+        SkillPoints = 2,
+        /// <summary>
+        /// At least one required skill is below its needed level.
+        /// </summary>
+        RequiredSkills = 4
+    }
+
     [Serializable]
     public sealed class SkillInfo : ICommandAdapter, IBuffContainer
     {
@@ -112,6 +139,7 @@
         /// The checks run from most to least blocking, and their order matters. A maxed skill also
         /// counts as expensive, because skillPoints is then int.MaxValue, so isClosed must be
         /// tested first to yield 5 rather than 4. A skill that passes every check gets 0.
+        /// Only the most blocking failure shows in the result; learnObstacles reports all of them.
         /// </summary>
         public int priority
         {
@@ -174,6 +202,23 @@
         }
         public bool isClosed { get { return Level >= GetConfig().Levels.Count; } }
         public bool isExpensive { get { return this.skillPoints > this.lord.freeSkillPoints; } }
+        /// <summary>
+        /// How many free skill points the lord still lacks for the next level, 0 when there are
+        /// enough of them.
+        /// </summary>
+        public int missingSkillPoints
+        {
+            get
+            {
+                // A maxed skill costs int.MaxValue, which is no real price, so nothing is
+                // reported as missing for it.
+                if (isClosed)
+                {
+                    return 0;
+                }
+                return Math.Max(0, this.skillPoints - this.lord.freeSkillPoints);
+            }
+        }
         public bool AllRequiredSkillsForNextLevelLearned 
         {
             get { return NotLearnedRequiredSkillForNextLevel == null; }
@@ -193,8 +238,7 @@
                 List<SkillInfo> requirements = config.Levels[Level].Requirements;
                 foreach (SkillInfo requirement in requirements)
                 {
-                    SkillInfo learnedSkill = this.lord.GetSkill(requirement.Category, requirement.Name);
-                    if ((learnedSkill != null) && (learnedSkill.Level < requirement.Level))
+                    if (GetMissingLevels(requirement) > 0)
                     {
                         return requirement;
                     }
@@ -218,6 +262,45 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// All requirements of the next level that the lord has not reached, in config order. Empty
+        /// when every requirement is met or the skill is maxed. The entries come from the config and
+        /// hold the needed level; pass them to GetMissingLevels of this skill to see the gap.
+        /// </summary>
+        public List<SkillInfo> NotLearnedRequiredSkillsForNextLevel
+        {
+            get
+            {
+                List<SkillInfo> notLearned = new List<SkillInfo>();
+                SkillLevelConfigInfo levelConfig = nextLevelConfig;
+                if (levelConfig == null)
+                {
+                    return notLearned;
+                }
+                foreach (SkillInfo requirement in levelConfig.Requirements)
+                {
+                    if (GetMissingLevels(requirement) > 0)
+                    {
+                        notLearned.Add(requirement);
+                    }
+                }
+                return notLearned;
+            }
+        }
+        /// <summary>
+        /// How many levels the lord's own copy of the required skill is below the needed level, 0
+        /// when the requirement is met.
+        /// </summary>
+        public int GetMissingLevels(SkillInfo requirement)
+        {
+            SkillInfo learnedSkill = this.lord.GetSkill(requirement.Category, requirement.Name);
+            // A skill that the lord does not know at all does not block learning.
+            if (learnedSkill == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, requirement.Level - learnedSkill.Level);
         }
         public SkillLevelConfigInfo nextLevelConfig
         {
@@ -247,9 +330,37 @@
         }
 
         /// <summary>
-        /// True exactly when priority would return 0.
+        /// True exactly when priority would return 0 and learnObstacles would return None.
         /// </summary>
         public bool IsLearnable { get { return !isClosed && !isExpensive && AllRequiredSkillsForNextLevelLearned; } }
+
+        /// <summary>
+        /// Every reason why the next level cannot be learned now. Unlike priority, it goes on to
+        /// the required skills even when the points do not suffice.
+        /// </summary>
+        public SkillLearnObstacles learnObstacles
+        {
+            get
+            {
+                // Tested first and returned alone: a maxed skill also counts as expensive, but
+                // more points would not help it.
+                if (isClosed)
+                {
+                    return SkillLearnObstacles.MaxLevel;
+                }
+                SkillLearnObstacles obstacles = SkillLearnObstacles.None;
+                if (isExpensive)
+                {
+                    obstacles |= SkillLearnObstacles.SkillPoints;
+                }
+                if (!AllRequiredSkillsForNextLevelLearned)
+                {
+                    obstacles |= SkillLearnObstacles.RequiredSkills;
+                }
+                return obstacles;
+            }
+        }
+
         public string GetLocalizedTitle()
         {
             return GetConfig().GetLocalizedTitle();
